When the event worker is asked to stop, it finishes the event it is running and quits. Everything still waiting in the queue is left there unrun, and any callbacks attached to those events hear nothing from it. That is right for a quick stop, but there is no way to ask for an orderly one.

Add an opt-in setting that makes a stop finish the events already waiting first. It must not let scripts that keep queueing events hold the stop open forever, nor wait for a missing host. The default stays as it is today.

The loop in ProcessQueue tests `!StopRequested && idleCount < 20` before every pass. Once the flag is true, the next test fails and the thread ends, whatever the queue holds. Nothing at that point looks at the queue, so the waiting events simply stay in it. For events that only refresh something this hardly matters, but for an event that records a change, or one whose caller expects a callback, a stop loses work without a sign.

I want this as an option rather than a new default. The dispatcher sets StopRequested on the worker directly, and whoever relies on that probably expects the thread to be gone as soon as the current script returns. So I add a public field, DrainOnStop, next to StopRequested, in the same plain style as the other flags, and it starts out false. The constructor keeps its three parameters, so the existing construction compiles and behaves as before. The field should be set before the thread starts, because the loop reads the flags without the lock and I don't want the order of two unlocked writes to matter.

The obvious rule, to keep going until the queue is empty, is not good enough. The lock is released while a script runs precisely so that QueueEvent can keep adding, and an event whose script queues its own successor would keep such a drain alive for good. Instead I count what is waiting when the loop first notices the stop, and run that many. A local, drainRemaining, holds -1 until then and the number still to run afterwards. It sits beside idleCount for the same reason: it belongs to one run of the thread and not to the worker.

Take a queue of a, b and c, with the stop arriving while a runs. Under the present test, a finishes, the condition is false, and b and c remain. With the option on, the test after a finds two events and sets drainRemaining to 2. Taking b brings it to 1, taking c brings it to 0, and the next test ends the loop. If b's script queues d in the meantime, d is still there at the end, since it came after the stop was noticed. With the option off, the result for the same queue is exactly today's: b and c stay.

The decision goes into a small method, MayContinue, because it has grown beyond what reads well in a while condition. It returns true straight away when no stop is requested, so the normal path costs nothing extra and takes no additional lock. The idle limit stays in the condition and is tested first, so a thread that has used up its 20 empty waits ends as it does now.

The host needs care. Events are taken only when the engine has a host, and otherwise the pass just sleeps. A drain that insisted on its count would then sleep over and over with no event able to run. MayContinue therefore gives up on the drain when GetHost returns null. If the host disappears between that test and the one inside the loop, the cost is one sleeping pass, after which the test ends the loop if there is still no host.

The count must also never promise more than the queue holds. The code already allows for two threads on the same queue, so another one could take an event I had counted. MayContinue lowers drainRemaining to the current queue size whenever it is larger, under the queue lock. A drain whose events were taken elsewhere ends at the following test instead of idling through empty waits.

Failures during a drain need one more adjustment. When an event fails, a log event goes to the tail of the queue, past the counted ones, and would be abandoned just when it is most useful. So a log entry added during a drain raises the count by one. With b and c counted and b failing, the count goes from 2 to 1 on taking b, back to 2 with the log entry, and reaches 0 after c and the log. This stays finite, because a failing log event adds no further entry. If a script has queued something ahead of the log entry, that event uses up the extra turn and the log entry can still be left behind; I accept that rather than recounting the whole queue, which would lose the bound.

Two things on the calling side remain to be checked. A drain takes as long as its scripts take, so a caller that wants the events finished before shutdown has to wait for the thread. And because the count is local, a thread started on this worker while StopRequested is still true drains whatever it finds, where today it would end at once; that applies only with the option on.

Tests should pin down that with the default a stop leaves the waiting events in the queue, and that with the option on they run in order with their callbacks called. Further cases are a script that requeues itself, which must not prevent the end, a stop without a host, which must end promptly with the queue untouched, and a failing event whose log entry is still run.

@@ -3,7 +3,8 @@
  * the head of the queue. Each pass takes an event under the queue lock, then runs its script
  * outside the lock so QueueEvent can keep adding. The result goes to the event's callback, if it
  * has one. The loop ends when StopRequested is set or the queue stays empty too long, and the
- * thread touches the queue only while the engine has a host.
+ * thread touches the queue only while the engine has a host. With DrainOnStop a stop first runs
+ * the events that were already waiting.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,12 @@
         /// Read without the lock at each loop check; set by EventDispatcher.Stop.
         /// </summary>
         public bool StopRequested = false;
+        /// <summary>
+        /// When true, a stop first runs the events waiting at the time it is noticed; events queued
+        /// later are left on the queue. When false, a stop leaves all waiting events unrun. Set it
+        /// before the thread is started.
+        /// </summary>
+        public bool DrainOnStop = false;
         // Set under the queue lock when the idle limit is reached, so QueueEvent starts a new worker.
         public bool Exiting = false;
         
@@ -37,9 +44,11 @@
         {
             ResultCollection results = null;
             int idleCount = 0;
+            // -1 until a stop is noticed with DrainOnStop set, then the number of events still to run.
+            int drainRemaining = -1;
             // The loop ends after 20 empty waits of about 100 ms each, roughly 2 s idle;
             // QueueEvent starts a new thread when this one has ended or is exiting.
-            while (!StopRequested && idleCount < 20)
+            while (idleCount < 20 && MayContinue(ref drainRemaining))
             {
                 QueuedEvent queuedEvent = null;
                 // Without a host the thread sleeps 500 ms per pass and leaves both the queue and
@@ -55,6 +64,10 @@
                             // threads can never take the same event.
                             queuedEvent = (QueuedEvent)queue.GetAt(0);
                             queue.RemoveAt(0);
+                            if (drainRemaining > 0)
+                            {
+                                drainRemaining--;
+                            }
                         }
                         else
                         {
@@ -120,6 +133,12 @@
                             lock (queue)
                             {
                                 queue.Add(logEvent);
+                                // A drain makes room for the log entry of a failed event. Log
+                                // events add no further entry, so the drain still ends.
+                                if (drainRemaining >= 0)
+                                {
+                                    drainRemaining++;
+                                }
                                 ThreadHelper.NotifyAll(queue);
                             }
                         }
@@ -140,5 +159,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stop check made before each pass. Once a stop is requested, further passes are allowed
+        /// only with DrainOnStop, and only for as many events as were waiting at the first check.
+        /// </summary>
+        private bool MayContinue(ref int drainRemaining)
+        {
+            if (!StopRequested)
+            {
+                return true;
+            }
+            // No event can run without a host, so a drain does not wait for one.
+            if (!DrainOnStop || this.engine.GetHost() == null)
+            {
+                return false;
+            }
+            lock (queue)
+            {
+                // Another thread may have taken counted events, so the count never exceeds the queue.
+                int waiting = queue.Count();
+                if (drainRemaining < 0 || drainRemaining > waiting)
+                {
+                    drainRemaining = waiting;
+                }
+            }
+            return drainRemaining > 0;
+        }
     }
 }
